ShaHash.Verify answers false for any stored hash that does not match, including values that could never be a SHA-256 hex digest. A truncated or corrupted stored hash, a digest from another algorithm, or arguments passed in the wrong order all look like "wrong input" to the caller, so real data or programming errors go unnoticed. Verify should reject a non-empty hash that is not 64 hexadecimal characters with a FormatException that says what is wrong. A null or empty hash, meaning nothing is stored, keeps returning false, and well-formed hashes behave as they do now.

Today Verify creates a SHA256 instance and hands the data and the expected hash to VerifyHash. VerifyHash hashes the input with GetHash, which always yields 64 lowercase hex characters, and compares that to the given hash with StringComparer.OrdinalIgnoreCase. Any difference, whatever its cause, ends up as false. The comparison cannot tell "this input is not the one that was hashed" apart from "the value you gave me is not a hash at all".

That blind spot is the weakness. Suppose a stored hash was cut short by a too-narrow column, or a 40-character SHA-1 digest was stored instead, or a caller wrote Verify(storedHash, password) with the arguments swapped. In each case every later check fails quietly, and the caller can only report a wrong password. Of the two arguments, only the hash has a shape this class fully defines: GetHash's own comment promises 64 hex characters. So this is the one place that can judge it.

I check the hash's form at the top of Verify, before any hasher is created, and throw a FormatException naming the problem. FormatException is the standard type for "this string is not in the expected format", and it leaves ArgumentNullException free to mean what it already means. For the length check I add a private constant for the 64-character hex length, with a comment tying it to 32 bytes at two characters each, so the message and the check share one number. For the characters I use Uri.IsHexDigit from System. It takes both cases, so the file's promise holds: an uppercase stored hash still matches. I considered putting the check in VerifyHash, but Verify is the public entry point. Checking there also spares a hasher allocation for input that is bound to fail.

The hard edge case is the empty string. Get documents that null or empty input gives "" instead of a digest, so "" is a value this class itself produces and callers may well have stored. Throwing on it would turn data the library wrote into an exception. So a null or empty hash skips validation and falls through to the comparison as before. That returns false, because the input is always hashed and a 64-character digest never equals "" or null. Null handling stays as it was too: a null hash still gives false, and a null data argument still fails inside GetHash exactly as now. Neither is part of this task.

Some concrete values. The SHA-256 of "abc" is ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. Verify("abc", "ba7816bf") returns false today. With the new check it throws a FormatException saying the hash must be 64 hexadecimal characters but has 8. Verify("abc", "secret") likewise reports a length of 6 instead of quietly saying no. A 64-character value whose first character is 'g' reports the character 'g' at position 0. The full digest, in lower or upper case, still returns true, and Verify("abc", "") still returns false.

Compare stays as it is on purpose. Its summary says it is plain ordinal equality with no hashing and that two nulls are equal. Callers may use it on values that are not digests, so adding format rules there would break that contract. Get also stays the same, because it only produces hashes and never receives one.

One comment needs updating. The short "Verify a hash against a string." above VerifyHash should now say that any non-empty hash reaching it has already passed the format check, so a false result there is a real mismatch. I also document the new exception on Verify with a summary, since callers catching errors have to know about it.

Tests should pin down several cases. Correct lowercase and uppercase digests return true. A well-formed digest of some other input returns false. An empty and a null hash return false without throwing. A 63- and a 65-character hex string throw FormatException. A 64-character string with one non-hex character throws with that character and its position in the message. A swapped-argument call, Verify(digest, "abc"), throws because "abc" is only 3 characters long.

@@ -11,6 +11,9 @@
 {
     public static class ShaHash
     {
+        // Length of a SHA-256 digest written as hex: 32 bytes, two characters each.
+        const int HexHashLength = 64;
+
 
         /// <summary>
         /// Null or empty input returns an empty string instead of a digest.
@@ -28,8 +31,15 @@
             return hash;
         }
 
+        /// <summary>
+        /// Throws FormatException when hash is not empty and is not a 64-character hexadecimal
+        /// string, rather than reporting such a value as a mismatch. A null or empty hash
+        /// returns false.
+        /// </summary>
         public static bool Verify(string data, string hash)
         {
+            ValidateHash(hash);
+
             bool ver = false;
             using (SHA256 sha256Hash = SHA256.Create())
             {
@@ -51,6 +61,32 @@
                 return true;
             }
             return false;
+        }
+
+        // Rejects a stored hash that could never be a digest from GetHash, so a corrupt,
+        // truncated or misplaced value is reported instead of looking like a wrong input.
+        // Null and empty are let through because Get returns an empty string for empty input.
+        static void ValidateHash(string hash)
+        {
+            if (hash == null || hash.Length == 0)
+            {
+                return;
+            }
+            if (hash.Length != HexHashLength)
+            {
+                throw new FormatException(
+                    "The hash to verify against must be " + HexHashLength +
+                    " hexadecimal characters but has " + hash.Length + ".");
+            }
+            for (int i = 0; i < hash.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hash[i]))
+                {
+                    throw new FormatException(
+                        "The hash to verify against contains the non-hexadecimal character '" +
+                        hash[i] + "' at position " + i + ".");
+                }
+            }
         }
 
         // Hash an input string and return the hash as
@@ -78,7 +114,8 @@
             return sBuilder.ToString();
         }
 
-        // Verify a hash against a string.
+        // Verify a hash against a string. Verify has already run ValidateHash, so a non-empty
+        // hash reaching here is well formed and a false result is a genuine mismatch.
         static bool VerifyHash(HashAlgorithm hashAlgorithm, string input, string hash)
         {
             // Hash the input.
